The refactoring always shows its preview in the editor whenever one is requested, and nothing on the plug-in turns that off. Users who find the preview distracting should still be able to use the refactoring without it. Provide a public ShowPreview setting on the plug-in, on by default. Switching it off should also dismiss any preview already on screen and leave the refactoring itself usable.

Today the PreparePreview handler has only one condition: if either `_PreviewHelper` or `_DeclarationChanger` is null it returns, otherwise it passes `_DeclarationChanger.Changes` to the helper. Those null checks are about whether the helpers exist, not about what the user wants. Once both exist, every request produces a preview, and there is no value anyone can set to prevent it.

I want the choice to live on the plug-in, as a boolean property backed by a field that starts as true. The handler is the right place to consult it, because that is where a request turns into a preview. I could leave `_PreviewHelper` null when previews are unwanted, since the handler already tolerates that, but then a null helper would mean two different things, and switching the preview back on would require building a helper at the right moment. I could also suppress only the painting, but then the helper would still prepare a preview nobody sees. A separate flag checked first avoids both problems and leaves the availability check and Apply out of it.

The less obvious case is switching the setting off while a preview is showing. If the setter only stored the value, the current preview would stay until something else hid it. So the setter calls `HidePreview` on the helper when the new value is false and a helper exists. Setting the value it already has does nothing. Switching it back on does not bring a preview back by itself; the next request does that, which seems right because the changes may have moved on by then. `HidePreview` is probably harmless when nothing is displayed, but that still has to be checked in the helper.

Take a request that arrives with both helpers present. Under the present lines the helper receives the changes and a preview is prepared. With the setting at its default of true, the new lines do the same. With it false, the handler returns before touching either helper. If `_PreviewHelper` is null and the setting is true, the handler still returns at the existing check, and assigning false in that state only stores the value, since there is nothing to hide.

Existing use stays compatible: a test constructs the plug-in with the parameterless constructor and calls `FinalizePlugIn`, and neither step needs to know about the setting. The file's opening comment says preview goes to the preview helper, so it should also mention that this can be turned off. Tests should pin that a new plug-in reports true, that false can be assigned and read back before any document is active without an exception, and that assigning true afterwards restores the default. Checking that a visible preview disappears probably needs a live editor, so I would verify that by hand.

@@ -4,7 +4,8 @@
  * which also hides any preview, so every handler checks them for null first. The availability
  * check prepares declaration replacements and records whether the parameter is replaced. Apply
  * uses that flag to prepare reference replacements and then executes the changes. Preview and
- * painting go to the preview helper, using the declaration changer's changes.
+ * painting go to the preview helper, using the declaration changer's changes. Preview requests
+ * are ignored while ShowPreview is false.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.Refactor.Core;
@@ -23,6 +24,30 @@
         /// most recent check.
         /// </summary>
         private bool _ReplaceParameter;
+        private bool _ShowPreview = true;
+
+        /// <summary>
+        /// Gets or sets whether the refactoring shows a preview of its changes in the editor.
+        /// The default is true. The refactoring itself can be applied either way.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get
+            {
+                return _ShowPreview;
+            }
+            set
+            {
+                if (_ShowPreview == value)
+                    return;
+                _ShowPreview = value;
+
+                // A preview that is already on screen goes away at once. Switching the setting
+                // back on shows nothing until the next preview request.
+                if (!_ShowPreview && _PreviewHelper != null)
+                    _PreviewHelper.HidePreview();
+            }
+        }
 
 		public Refactor_DecomposeParametersPlugIn()
 		{
@@ -156,6 +181,9 @@
         }
         private void rpConvertToParameters_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea)
         {
+            // With the preview switched off, the request is ignored and nothing is prepared.
+            if (!_ShowPreview)
+                return;
             if (_PreviewHelper == null || _DeclarationChanger == null)
                 return;
             // The preview shows the changes the availability check already prepared.
